Several messages in the validation error resources are templates with numbered placeholders: invalid property, field or target type, invalid date format, unconvertible bound, and a bad self-validation signature. Every caller has to know the placeholder order and pick a format culture on its own. Meanwhile the class exposes a `Culture` setting that nothing in the class reads.

The class should offer a way to get each parameterized message already filled in. The values should be formatted with the configured culture, or the current culture when none is set. That keeps argument order in one place and gives the setting a purpose.

The class is a thin front over the resource bundle. Each public property builds a key from the `Prefix` constant "ValidationExceptions|" and the message name, then returns whatever `ResourceBundleManager.GetString` gives back. Some of these messages are plain sentences, like the upper-bound-null message. Six of them are composite format templates, according to their summaries. `ExceptionInvalidProperty` and `ExceptionInvalidField` take five values and reuse `{1}` twice. `ExceptionInvalidTargetType` also takes five. `ExceptionInvalidDate`, `ExceptionCannotConvertBound` and `ExceptionSelfValidationMethodWithInvalidSignature` each take two.

Today the class hands back the raw template and stops there. Whoever raises the exception has to call `string.Format` itself, remember that `{3}` is the property name and `{4}` the expected type, and choose a format provider. Nothing here stops a caller from swapping the validator name and the target name. A compiler won't notice either, because every argument is an `object`.

The class also holds a `_resourceCulture` field behind an internal `Culture` property with a getter and setter. Nothing in the class reads it. The `System.Globalization` import exists only for that field's type. So the one knob that looks like it should control how messages come out currently changes nothing the class produces.

I want each parameterized message to have a companion method. It takes named, ordered arguments and returns the finished text. All of them should go through one private helper that applies the configured culture. That puts the placeholder order next to the summary that documents it, and it gives `Culture` a real effect. The existing properties stay exactly as they are, so any code that reads a template and formats it itself keeps getting the same string.

The code suggests one alternative: look the resource up through the culture, so that `Culture` picks the language. That would need a culture-aware overload on `ResourceBundleManager`. This class only ever calls `GetString` with a single key argument, and I'd rather not depend on an overload I'd have to assume exists. Using the culture as the `IFormatProvider` for `string.Format` relies only on the standard library. It is also the part callers get wrong most easily. Numbers and dates dropped into `{0}` of the convert-bound message, for example, should follow the culture the host configured.

A second alternative is to make the existing properties take arguments. But properties can't take parameters, and turning them into methods would break every current reader. New methods next to them are the compatible route.

The helper takes the template and a `params object[]` of values. If `_resourceCulture` is null, it falls back to `CultureInfo.CurrentCulture`. That matches what an unqualified `string.Format` call at the call site would do today, so a host that never sets `Culture` sees the same formatting as before. I read the field directly rather than through the `Culture` getter because both return the same thing, and the field is already private to this class.

One edge case is a missing resource. I can't be sure what `GetString` returns for an unknown key. If it returns null, `string.Format` would throw `ArgumentNullException`, and that exception would bury the validation failure the caller was trying to report. The helper therefore returns the template untouched when it is null or empty. That passes through exactly what the property would have given, and nothing new is thrown.

Another edge case is a template whose placeholders don't match the argument count. `string.Format` throws `FormatException` when a placeholder index exceeds the argument count. Supplying exactly the arguments each summary names means every documented index is covered. Extra arguments are harmless, and a translated bundle that drops a placeholder still formats.

For parameter types I follow what each template describes. Validator names, member kinds, target names and property or field names are strings. In `ExceptionInvalidTargetType`, `{3}` and `{4}` are type names, and callers may hold either `Type` objects or strings. I keep those as strings so callers choose the spelling, just as they do now. `ExceptionCannotConvertBound` is different: its `{0}` is an arbitrary bound value and its `{1}` is the validation type. There I take an `object` and a `Type`, since the culture-sensitive formatting of the bound value is the point. `ExceptionSelfValidationMethodWithInvalidSignature` names a method and a type, so it takes a string and a `Type`. `System` is already imported, so `Type` needs no new using.

Here is an example. Suppose the bundle text matches the summary, and a caller reports the bound value 1.5 (a double) against `typeof(int)` with `Culture` set to de-DE. Under the present lines the caller gets "Cannot convert bound value \"{0}\" to validation type ({1})." and must format it itself. With an ordinary `string.Format` in an en-US process, the result reads "Cannot convert bound value \"1.5\" to validation type (System.Int32).", and the configured culture is ignored. With the new method the result reads "Cannot convert bound value \"1,5\" to validation type (System.Int32).", because the double is rendered through the de-DE provider. With `Culture` left null in that en-US process, the new method gives the same "1.5" text the caller would have built before.

A second example uses the invalid-property formatter with "RangeValidator", "type", "Order", "Totl" and "Order". Positionally that yields "Wrong property assigned to the validator \"RangeValidator\" that validates the type \"Order\". The property \"Totl\" does not exist in the expected type \"Order\"." The repeated `{1}` is filled from the single memberKind argument. Today that same text appears only if each caller gets all five positions right.

Nothing else in the class has to change. The region comments stay accurate because each new method sits right under the property it formats, inside the same region. The summaries on the existing properties still describe the raw templates correctly. Each new method gets a short summary pointing back to its property with a `see cref`, in the same XML doc style the file already uses.

Tests should pin several things. With `Culture` null, every formatter should equal `string.Format(CultureInfo.CurrentCulture, property, args...)`. With `Culture` set to a comma-decimal culture, a double bound value should render with a comma. The five-argument formatters should place each argument in its documented slot, including the repeated `{1}`. If the bundle lacks a key, the formatter should return the same value the property returns instead of throwing. The existing properties should return exactly the same strings as before.

@@ -17,6 +17,23 @@
             set { _resourceCulture = value; }
         }
 
+        /// <summary>
+        /// Fills the placeholders of a resource template using <see cref="Culture"/>,
+        /// or the current culture when no culture has been configured.
+        /// </summary>
+        /// <param name="template">The resource template as returned by the resource bundle.</param>
+        /// <param name="args">The values for the numbered placeholders of the template.</param>
+        /// <returns>The formatted message, or the template itself when it is null or empty.</returns>
+        private static string Format(string template, params object[] args)
+        {
+            if (string.IsNullOrEmpty(template))
+            {
+                return template;
+            }
+
+            return string.Format(_resourceCulture ?? CultureInfo.CurrentCulture, template, args);
+        }
+
 
         #region ---------- ---------- ---------- ---------- ---------- ---------- ---------- ----------
         //EnterpriseLibraryResourceType
@@ -46,6 +63,14 @@
         }
 
         /// <summary>
+        /// Formats <see cref="ExceptionInvalidProperty"/> with the given values.
+        /// </summary>
+        public static string FormatExceptionInvalidProperty(string validatorName, string memberKind, string targetName, string propertyName, string expectedTypeName)
+        {
+            return Format(ExceptionInvalidProperty, validatorName, memberKind, targetName, propertyName, expectedTypeName);
+        }
+
+        /// <summary>
         /// <b>Wrong field assigned to the validator "{0}" that validates the {1} "{2}". The field "{3}" does not exist in the expected {1} "{4}".</b>
         /// </summary>
         public static string ExceptionInvalidField
@@ -54,11 +79,27 @@
         }
 
         /// <summary>
+        /// Formats <see cref="ExceptionInvalidField"/> with the given values.
+        /// </summary>
+        public static string FormatExceptionInvalidField(string validatorName, string memberKind, string targetName, string fieldName, string expectedTypeName)
+        {
+            return Format(ExceptionInvalidField, validatorName, memberKind, targetName, fieldName, expectedTypeName);
+        }
+
+        /// <summary>
         /// <b>Wrong type assigned to the validator "{0}" that validates the {1} "{2}". The type "{3}" is required but the actual type is "{4}".</b>
         /// </summary>
         public static string ExceptionInvalidTargetType
         {
             get { return ResourceBundleManager.GetString(Prefix + "ExceptionInvalidTargetType"); }
+        }
+
+        /// <summary>
+        /// Formats <see cref="ExceptionInvalidTargetType"/> with the given values.
+        /// </summary>
+        public static string FormatExceptionInvalidTargetType(string validatorName, string memberKind, string targetName, string requiredTypeName, string actualTypeName)
+        {
+            return Format(ExceptionInvalidTargetType, validatorName, memberKind, targetName, requiredTypeName, actualTypeName);
         }
 
 
@@ -93,6 +134,14 @@
         }
 
         /// <summary>
+        /// Formats <see cref="ExceptionInvalidDate"/> with the given values.
+        /// </summary>
+        public static string FormatExceptionInvalidDate(string resourceName, string formatString)
+        {
+            return Format(ExceptionInvalidDate, resourceName, formatString);
+        }
+
+        /// <summary>
         /// <b>The property to compare was not found on the current type.</b>.
         /// </summary>
         public static string ExceptionPropertyToCompareNotFound
@@ -141,11 +190,27 @@
         }
 
         /// <summary>
+        /// Formats <see cref="ExceptionCannotConvertBound"/> with the given values.
+        /// </summary>
+        public static string FormatExceptionCannotConvertBound(object boundValue, Type validationType)
+        {
+            return Format(ExceptionCannotConvertBound, boundValue, validationType);
+        }
+
+        /// <summary>
         /// <b>Self validation method {0} in type {1} should only take one parameter of the type ValidationResults</b>.
         /// </summary>
         public static string ExceptionSelfValidationMethodWithInvalidSignature
         {
             get { return ResourceBundleManager.GetString(Prefix + "ExceptionSelfValidationMethodWithInvalidSignature"); }
+        }
+
+        /// <summary>
+        /// Formats <see cref="ExceptionSelfValidationMethodWithInvalidSignature"/> with the given values.
+        /// </summary>
+        public static string FormatExceptionSelfValidationMethodWithInvalidSignature(string methodName, Type declaringType)
+        {
+            return Format(ExceptionSelfValidationMethodWithInvalidSignature, methodName, declaringType);
         }
 
         /// <summary>
